Cached answers for TB_XSJRD_SP records can be wrong around writes. A read that overlaps a write can store data fetched before that write, and list entries carry no expiry of their own. If an entry is removed while it is being read, the caller can get an exception or a null. An Exists answer of false also survives a later Add of the same MID.

After a write through this class completes, overlapping reads must not leave older data cached, and a vanished entry should simply count as a miss. Querying the data layer each time for an absent MID is acceptable. Public signatures stay the same.

The write side has the usual shape: call the data layer, then drop the entries that the write makes wrong. That is right for a read that starts afterwards. It says nothing about a read already under way, and the read methods do nothing to notice that a write has happened while they were waiting for the database.

GetAllList shows the hole best. It misses, calls dal.GetList, builds a dependency and stores the list. Suppose Update changes a row after that query has produced its rows but before the store. Update calls RemoveListCache, finds nothing to remove, and the reader then stores the old rows. The entry is added with NoAbsoluteExpiration and NoSlidingExpiration, so only its dependency, memory pressure or another write gets rid of it. The dependency is created after the query, so it probably cannot be trusted to see a change that is already in the table by then.

The second weakness is the double lookup. Each read tests HttpRuntime.Cache[cacheKey] against null and then indexes the cache again for the value. A write on another thread can remove the entry between those two steps. In Exists the cast of null to bool throws a NullReferenceException. In GetList the cast gives a null PageData and reading PageCount throws the same. GetModel and GetAllList fail more quietly: they return null although the data may well be there.

The third one needs no second thread. Exists stores whatever the data layer says, including false, and a boxed false is a hit. Add clears the count, max and list entries but never an Exists entry. Take Exists(42) with no such record: it stores false under basicKey + "Exists_42". Add then creates the record, and Exists(42) still answers false. Each hit renews the twenty-minute sliding window, so a caller that keeps asking can keep the wrong answer alive, unless the dependency fires.

For the overlap I want a counter that moves with every write that clears entries. A read notes its value before it queries, and keeps its result only if the value is still the same. It has to be static, because HttpRuntime.Cache is shared by the whole process while this class can be built many times; a counter per instance would miss writes made through another instance.

The order of steps is what makes this sound. The writer changes the database, moves writeStamp, and only then removes entries. The reader notes the stamp, queries, stores, and checks the stamp again. If that last check sees no movement, any later movement comes after the store, and so does the removal that follows it, so the writer takes the entry out. If the check sees movement, the reader removes its own entry. Were the writer to remove first and move the stamp second, a reader could store in between and pass its check, so ForgetRecord and ClearSharedCaches both move the stamp before they remove anything.

With values: the stamp is 7 when GetAllList begins, and its query returns the old row for MID 42. Update(model) for that MID succeeds; ForgetRecord moves the stamp to 8 and ClearSharedCaches moves it to 9. The reader comes back with 7, sees 9, and stores nothing. Its own caller still gets the rows it read, which is fair for a call that overlapped the write, and the next GetAllList queries again. Under the present lines that next call is served the old row.

A lock around reads and writes would also close the gap, but it would make every miss wait for every other database call in this class, and batch writes would hold it for their whole loop. Clearing the cache both before and after the write does not help either, since the late store still comes last. The stamp costs one wasted store at worst. It can discard a result that was in fact fresh, for example when the write touched another MID, and that only means one more query.

For Exists I keep only true answers. The tempting alternative is to have Add call RemoveExistsCache(model.MID), but if MID is assigned by the database the model probably does not carry it at that point. The return value is no firmer ground: the code only treats zero as failure, and whether it is the new key or a row count has to be checked elsewhere. Not storing false needs neither assumption. The price is a query on every Exists call for an absent MID, and GetModel already pays the same price for a missing record.

The double lookup goes away by reading the entry once into a local and testing that local. An entry that disappears afterwards no longer matters, because the method holds its own reference. In GetList the out parameters are then filled from the PageData it already has.

The four stores differ only in expiry and priority, so they go through one private method, StoreIfCurrent, which builds the dependency, calls Caches.TryAddCache and does both checks. Exists and GetModel keep the twenty-minute sliding expiry, the two list methods keep none, and GetList still gives High priority when pageIndex is 3 or less and Normal beyond that. Keys do not change. The second check relies on TryAddCache having finished its store by the time it returns, which is probably so but deserves a look.

On the write side the sets of cleared entries stay as they are: Update leaves the max entries and the Exists entry alone, Delete clears both, and Add clears count, max and list. The two flags on the helpers carry those differences. In the batch methods the per-item work still happens only for items that succeeded, and the shared entries are still cleared once after the loop. A read that starts halfway through a batch noted its stamp before that final clear, so it is covered as well.

Some limits remain. A reader that stores just as a write completes can leave the old value in place for the instant before it removes it, so another request may be served it once; nothing older stays behind. The stamp lives in one process, so changes made by another process or directly in the database still depend on the cache dependency as they do now. When Caches.EnableCache is false the writes do not move the stamp, which is consistent with nothing being stored then.

Tests should drive the class with a data layer that can be paused. One holds dal.GetList while an Update completes, releases it, and asserts that the next GetAllList queries again and shows the new row; the same goes for GetModel with a Delete, and for a GetList page. Another asks Exists(42) for an absent record, adds it, and expects true. A last one checks that a second undisturbed read still comes from the cache, so the stamp does not quietly switch caching off.

@@ -2,10 +2,11 @@
  * Puts an HttpRuntime.Cache layer in front of the TB_XSJRD_SP data-access object, whose records
  * are keyed by the integer MID. Each read first looks up a key made of basicKey, a tag such as
  * "Model_" and the arguments. On a miss it queries the data layer and stores the answer with the
- * dependency from CacheDependencyFactory. Each write calls the data layer first and then the
- * inherited Remove*Cache methods, so later reads refetch. Single-item writes invalidate only on
- * success; batch writes invalidate once after the loop. When Caches.EnableCache is false, nothing
- * is read from or written to the cache.
+ * dependency from CacheDependencyFactory, unless a write made through this class has overlapped
+ * the query; Exists stores only true answers. Each write calls the data layer first, then moves
+ * writeStamp and calls the inherited Remove*Cache methods, so later reads refetch. Single-item
+ * writes invalidate only on success; batch writes invalidate once after the loop. When
+ * Caches.EnableCache is false, nothing is read from or written to the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,7 @@
             // A zero return is taken as a failed insert and leaves the cache as it was.
             if(Caches.EnableCache && result!=0)
 			{
-				RemoveCountCache();
-				RemoveMaxCache();
-				RemoveListCache();
+				ClearSharedCaches(true);
 			}
 			return result;
         }
@@ -60,9 +59,7 @@
             }
 			if(Caches.EnableCache)
 			{
-				RemoveCountCache();
-				RemoveMaxCache();
-				RemoveListCache();
+				ClearSharedCaches(true);
 			}
         }
 		
@@ -76,9 +73,8 @@
 			// is left untouched.
 			if (Caches.EnableCache && result)
 			{
-			    RemoveModelCache(model.MID);
-				RemoveListCache();
-				RemoveCountCache();
+				ForgetRecord(model.MID,false);
+				ClearSharedCaches(false);
 			}
 			return result;
 		}
@@ -93,12 +89,11 @@
                 bool result = dal.Update(model);
 				// Per-item model removal happens inside the loop; list and count entries are
 				// cleared a single time after it.
-				if(Caches.EnableCache && result){RemoveModelCache(model.MID);	}
+				if(Caches.EnableCache && result){ForgetRecord(model.MID,false);}
             }
 			if(Caches.EnableCache)
 			{
-				RemoveListCache();
-				RemoveCountCache();
+				ClearSharedCaches(false);
 			}
         }
 
@@ -111,13 +106,8 @@
             bool result = dal.Delete(MID);
             if (Caches.EnableCache && result)
 			{
-			    // The Exists entry is removed so a cached true cannot report the deleted MID as
-			    // present.
-			    RemoveExistsCache(MID);
-                RemoveModelCache(MID);
-				RemoveListCache();
-				RemoveMaxCache();
-				RemoveCountCache();
+				ForgetRecord(MID,true);
+				ClearSharedCaches(true);
 			}
 			return result;
         }
@@ -132,13 +122,11 @@
                 bool result = dal.Delete(n);
 				// Exists and Model entries are dropped only for ids whose delete succeeded. The
 				// shared entries follow once after the loop.
-				if(Caches.EnableCache && result){RemoveExistsCache(n);RemoveModelCache(n);}
+				if(Caches.EnableCache && result){ForgetRecord(n,true);}
             }
 			if(Caches.EnableCache)
 			{
-				RemoveListCache();
-				RemoveMaxCache();
-				RemoveCountCache();
+				ClearSharedCaches(true);
 			}
         }
         /// <summary>
@@ -152,14 +140,18 @@
             // MID is an int, so ToString cannot fail. For MID 42 the key is basicKey +
             // "Exists_42".
             string cacheKey = basicKey + "Exists_"+MID.ToString();
-			// A cached false is a non-null boxed value, so it also counts as a hit.
-			if(HttpRuntime.Cache[cacheKey]!=null)
-				return (bool)HttpRuntime.Cache[cacheKey];
+			// The entry is looked up once, because a write on another thread can remove it at any
+			// moment.
+			object cached = HttpRuntime.Cache[cacheKey];
+			if(cached!=null)
+				return (bool)cached;
+			int stamp = ReadStamp();
 			bool result = dal.Exists(MID);
-            System.Web.Caching.AggregateCacheDependency dependency = CacheDependencyFactory.DependencyFacade.GetTaoBaoTB_XSJRD_SPCacheDependency();
-			// The sliding 20-minute expiration lets the entry drop out once it goes unread for
-			// that long.
-			Caches.TryAddCache(cacheKey,result,dependency,System.Web.Caching.Cache.NoAbsoluteExpiration,TimeSpan.FromMinutes(20),System.Web.Caching.CacheItemPriority.Normal,null);
+			// Only true is stored: Add does not clear Exists entries, so a stored false would
+			// outlive the insert of that MID. The sliding 20-minute expiration lets the entry drop
+			// out once it goes unread for that long.
+			if(result)
+				StoreIfCurrent(cacheKey,result,TimeSpan.FromMinutes(20),System.Web.Caching.CacheItemPriority.Normal,stamp);
 			return result;
 		}
 
@@ -174,12 +166,12 @@
             string cacheKey = basicKey + "Model_"+MID.ToString();
 			// Only non-null values are hits, so a MID with no record is fetched from the data
 			// layer on every call.
-			if(HttpRuntime.Cache[cacheKey]!=null)
-				return (Model.TaoBao.TB_XSJRD_SP)HttpRuntime.Cache[cacheKey];
+			object cached = HttpRuntime.Cache[cacheKey];
+			if(cached!=null)
+				return (Model.TaoBao.TB_XSJRD_SP)cached;
+			int stamp = ReadStamp();
 			Model.TaoBao.TB_XSJRD_SP model=dal.GetModel(MID);
-            System.Web.Caching.AggregateCacheDependency dependency = CacheDependencyFactory.DependencyFacade.GetTaoBaoTB_XSJRD_SPCacheDependency();
-
-			Caches.TryAddCache(cacheKey,model,dependency,System.Web.Caching.Cache.NoAbsoluteExpiration,TimeSpan.FromMinutes(20),System.Web.Caching.CacheItemPriority.Normal,null);
+			StoreIfCurrent(cacheKey,model,TimeSpan.FromMinutes(20),System.Web.Caching.CacheItemPriority.Normal,stamp);
 			return model;
 		}
 
@@ -194,14 +186,14 @@
 
             // The full list has a single fixed key because GetAllList takes no arguments.
             string cacheKey = basicKey + "List_All";
-			if(HttpRuntime.Cache[cacheKey]!=null)
-				return (List<Model.TaoBao.TB_XSJRD_SP>)HttpRuntime.Cache[cacheKey];
+			object cached = HttpRuntime.Cache[cacheKey];
+			if(cached!=null)
+				return (List<Model.TaoBao.TB_XSJRD_SP>)cached;
+			int stamp = ReadStamp();
 			// The as cast yields null instead of throwing if the data layer returns another list
 			// type.
 			List<Model.TaoBao.TB_XSJRD_SP> list=dal.GetList() as List<Model.TaoBao.TB_XSJRD_SP>;
-            System.Web.Caching.AggregateCacheDependency dependency = CacheDependencyFactory.DependencyFacade.GetTaoBaoTB_XSJRD_SPCacheDependency();
-
-			Caches.TryAddCache(cacheKey,list,dependency,System.Web.Caching.Cache.NoAbsoluteExpiration,System.Web.Caching.Cache.NoSlidingExpiration,System.Web.Caching.CacheItemPriority.Normal,null);
+			StoreIfCurrent(cacheKey,list,System.Web.Caching.Cache.NoSlidingExpiration,System.Web.Caching.CacheItemPriority.Normal,stamp);
 			return list;
 		}
 		
@@ -216,28 +208,87 @@
 			// For fldSort "ID", sort false, condition "", pageSize 10 and pageIndex 5, the key is
 			// basicKey + "List_ID_False__10_5".
 			string cacheKey = basicKey + "List_"+ fldSort+"_"+sort.ToString() + "_"+strCondition+ "_"+pageSize.ToString()+ "_"+pageIndex.ToString();      
-			if(HttpRuntime.Cache[cacheKey]!=null)
+			object cached = HttpRuntime.Cache[cacheKey];
+			if(cached!=null)
 			{
 				// The stored PageData carries the counts, so the out parameters are filled without
 				// a database call.
-				Model.PageData pageData=(Model.PageData)HttpRuntime.Cache[cacheKey];
+				Model.PageData pageData=(Model.PageData)cached;
 				pageCount=pageData.PageCount;
 				count=pageData.Count;
 				return (List<Model.TaoBao.TB_XSJRD_SP>)pageData.Data;
 			}
+			int stamp = ReadStamp();
 			//从数据库抓取分页数据
 			List<Model.TaoBao.TB_XSJRD_SP> list= dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition,out pageCount,out count) as List<Model.TaoBao.TB_XSJRD_SP>;
             Model.PageData pd = new Model.PageData(list, count, pageCount);
-            System.Web.Caching.AggregateCacheDependency dependency = CacheDependencyFactory.DependencyFacade.GetTaoBaoTB_XSJRD_SPCacheDependency();
             // Index values up to 3 are cached with High priority and are kept longer under memory
             // pressure; later pages use Normal.
-            if (pageIndex <= 3)
-                Caches.TryAddCache(cacheKey, pd, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
-            else
-                Caches.TryAddCache(cacheKey, pd,dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+            System.Web.Caching.CacheItemPriority priority = pageIndex <= 3 ? System.Web.Caching.CacheItemPriority.High : System.Web.Caching.CacheItemPriority.Normal;
+            StoreIfCurrent(cacheKey, pd, System.Web.Caching.Cache.NoSlidingExpiration, priority, stamp);
 
 			return list;
 		}
 		#endregion  BasicMethod
+
+		#region  CacheConsistency
+
+		/// <summary>
+		/// Moves with every write that clears cache entries. It is static because all instances
+		/// work on the same HttpRuntime.Cache entries.
+		/// </summary>
+		private static int writeStamp;
+
+		/// <summary>
+		/// 读取当前写入标记,须在查询数据层之前调用
+		/// </summary>
+		private static int ReadStamp()
+		{
+			return System.Threading.Thread.VolatileRead(ref writeStamp);
+		}
+
+		/// <summary>
+		/// 写入缓存,若查询期间有写操作则不保留
+		/// </summary>
+		private static void StoreIfCurrent(string cacheKey,object value,TimeSpan sliding,System.Web.Caching.CacheItemPriority priority,int stamp)
+		{
+			// A write has completed since the query began, so the value may be older than it.
+			if(ReadStamp()!=stamp)
+				return;
+			System.Web.Caching.AggregateCacheDependency dependency = CacheDependencyFactory.DependencyFacade.GetTaoBaoTB_XSJRD_SPCacheDependency();
+			Caches.TryAddCache(cacheKey,value,dependency,System.Web.Caching.Cache.NoAbsoluteExpiration,sliding,priority,null);
+			// A write may also land between the check above and the store, and clear the cache too
+			// early to catch this entry.
+			if(ReadStamp()!=stamp)
+				HttpRuntime.Cache.Remove(cacheKey);
+		}
+
+		/// <summary>
+		/// 清除单条记录的缓存
+		/// </summary>
+		private void ForgetRecord(int mid,bool deleted)
+		{
+			// The stamp moves before the removal. The other way round, a read could store an old
+			// value after the removal and still find the stamp unchanged.
+			System.Threading.Interlocked.Increment(ref writeStamp);
+			// After a delete, a cached true must not report the MID as present.
+			if(deleted)
+				RemoveExistsCache(mid);
+			RemoveModelCache(mid);
+		}
+
+		/// <summary>
+		/// 清除列表和统计类缓存
+		/// </summary>
+		private void ClearSharedCaches(bool clearMax)
+		{
+			// Same order as in ForgetRecord: first the stamp, then the removal.
+			System.Threading.Interlocked.Increment(ref writeStamp);
+			RemoveListCache();
+			RemoveCountCache();
+			if(clearMax)
+				RemoveMaxCache();
+		}
+		#endregion  CacheConsistency
 	}
 }
